The weapon slot can only show the weapon it stores. A screen that wants to show a candidate before the player commits has to store it as if it were equipped, then put the old weapon, its default type and its thumbnail atlas back by hand. Let the slot temporarily show another weapon, or an empty slot, with its own atlas, and return to the stored one on request. While it does so, the guide is empty, the add marker is hidden, the button is disabled, and neither select nor detail input is reported. Storing a weapon ends the temporary display. Slots that never use this behave as today.

The slot keeps one weapon, and that weapon does two jobs. It is the thing equipped in the slot, and it is also the only thing the drawing code can read: ApplyWeaponStatus takes level, rarity, type and break mark straight from m_Weapon. Nothing lets a screen say "draw this one, but that one is still equipped".

The workaround with the present members is to call SetWeapon with the candidate and later call it again with the old weapon. That costs the caller more than it first seems. SetWeapon also takes the default type, so that has to be remembered too. The thumbnail atlas is a separate property that writes directly to m_Thumb.atlas, so it has to be saved and restored as well. Missing any one of the three leaves a slot that mixes two weapons.

Input is the more troublesome half. InputDetail starts by asking whether m_Weapon is null, and InputSelect needs only the change flag and a release. If a candidate is pushed in through SetWeapon, both keep answering as though it were equipped. A tap during such a display would probably start a weapon change or open details for something the player does not yet have in the slot.

So I want the shown weapon separated from the stored one. I keep m_Weapon untouched and add a second reference with a flag that says whether it is in force. ApplyWeaponStatus picks one of the two at the top and reads every value from that local. The drawing path stays single, so a preview and an equipped weapon cannot drift apart in looks.

I use a flag and do not treat a null preview weapon as "no preview", because an empty preview has a meaning of its own: it shows what the slot looks like once the weapon is taken off. With the flag, a null candidate falls into the same blank path as an empty slot, with the default type from the last SetWeapon. Without it, asking for an empty preview would silently show the equipped weapon.

The atlas needs care. On entering a preview I remember what m_Thumb holds, then put the candidate's atlas on the sprite. If a second candidate replaces the first, I must not remember again, or the first candidate's atlas would be taken for the equipped one. The saving therefore happens only when the flag goes from off to on. I take the atlas as an argument because the slot already leaves the choice of atlas to its callers through the Atlas property, and I would sooner keep that division than have the slot start looking atlases up.

The Atlas property then has to mean the stored weapon's atlas at all times. During a preview its getter returns the remembered value, and its setter updates that value without touching the sprite. Outside a preview it reads and writes m_Thumb.atlas exactly as now, including the lack of a null check there. The new code does check m_Thumb for null, since the other view references in this class are treated as optional.

The kunoichi detail controller clears Atlas, assigns the weapon's thumbnail atlas and then calls SetWeapon. With no preview active, that sequence runs through the same assignments as before. With one active, both Atlas writes land in the remembered value, and SetWeapon ends the preview first, which moves the final value onto the sprite before the slot is redrawn. The caller needs no change, and the order it already uses gives the right picture.

SetWeapon ends the preview because a newly stored weapon is the moment the candidate is either accepted or irrelevant. If the preview survived, a screen that equips the candidate would have to remember to clear it, and until then the slot would stay dead to input. I split the ending into a small private step that resets state without drawing, so SetWeapon still redraws once and the public way out adds its own redraw. Clearing when nothing is previewed does nothing, so a screen can call it freely on close.

For input I considered letting a preview keep its taps, with InputDetail answering for the candidate. I decide against it: the poll returns only a bool, so the caller could not tell which weapon was meant and would probably open the equipped one. Reporting nothing is unambiguous. I disable the button as well, which follows the rule already described for an empty slot that cannot change, and I check the flag in both polls too, because I should not assume that disabling the button resets its State immediately. How the button behaves when a press is in progress as the preview ends still has to be checked on a device.

The guide and the add marker follow from that. A guide that invites a change, or an add marker beside a button that ignores taps, would mislead, so the guide is empty and the marker is off. This sits at the top of ApplyChangeGuideAndButtonMode and returns early. That placement matters because the CanChangeEquip setter goes through the same method: changing the flag during a preview is remembered but does not wake the button, and it takes effect when the preview ends.

Take a changeable slot holding a level 12 weapon, with a level 30 candidate. Under the present lines the candidate must go through SetWeapon; the label reads 30, m_Weapon is now the candidate, and a release makes InputSelect true. Under the new lines the label reads 30 while m_Weapon is still the level 12 weapon, and the same release gives false from both polls. Ending the preview puts 12 back on the label along with the remembered atlas, and a release then makes InputSelect true again.

A second case is previewing a null weapon over that level 12 one. Today the only way to get the blank look is SetWeapon with null, which forgets the weapon. With the change, the local in ApplyWeaponStatus is null, the blank path runs, and m_Weapon remains available for the return. The summary on m_DefaultWeaponType says its icon appears while no weapon is set, which stops being accurate here, so I reword it; the header and the summaries on the two inputs need the same attention.

Tests should pin the points that are easy to break. Two previews in a row followed by a clear must restore the original atlas, not the first candidate's. An Atlas assignment made during a preview must leave the sprite alone and show up afterwards. SetWeapon during a preview must leave the new weapon drawn with input live again. Toggling CanChangeEquip during a preview must keep the button disabled. Finally, a slot that never previews should give the same labels, button mode and polls as before, since every new branch hangs on the flag being set.

@@ -3,7 +3,8 @@
  * type icon, or a status look with level, rarity, type icon and break mark. SetWeapon stores the
  * weapon and redraws the whole slot. The CanChangeEquip setter and Awake redraw only the guide
  * text, the add marker and the button mode. Callers poll InputSelect and InputDetail, which
- * combine the button state with the change flag and the stored weapon.
+ * combine the button state with the change flag and the stored weapon. SetPreview draws another
+ * weapon without storing it, until ClearPreview or SetWeapon; both inputs stay false meanwhile.
  */
 using UnityEngine;
 using Samurai.UI;
@@ -36,9 +37,21 @@
 
 		private cWeapon m_Weapon;
 		/// <summary>
-		/// Weapon type whose icon is shown while no weapon is set.
+		/// Weapon type whose icon is shown while the slot is drawn without a weapon.
 		/// </summary>
 		private Common.eWeaponType m_DefaultWeaponType;
+		/// <summary>
+		/// True while the preview weapon is drawn in place of the stored one.
+		/// </summary>
+		private bool m_IsPreview;
+		/// <summary>
+		/// Weapon drawn during a preview. Null previews an empty slot.
+		/// </summary>
+		private cWeapon m_PreviewWeapon;
+		/// <summary>
+		/// Atlas of the stored weapon, kept here only while a preview uses the thumbnail.
+		/// </summary>
+		private UIAtlas m_EquipAtlas;
 
 		public bool CanChangeEquip
 		{
@@ -50,38 +63,97 @@
 		}
 		public void SetWeapon(cWeapon weapon, Common.eWeaponType defaultWeaponType)
 		{
+			// Storing a weapon always ends a preview.
+			EndPreview();
 			m_Weapon = weapon;
 			m_DefaultWeaponType = defaultWeaponType;
 			
 			ApplyWeaponStatus();
 		}
+		/// <summary>
+		/// Thumbnail atlas of the stored weapon. A value set during a preview reaches the
+		/// sprite when the preview ends.
+		/// </summary>
 		public UIAtlas Atlas
 		{
-			get{return m_Thumb.atlas;}
-			set{m_Thumb.atlas = value;}
+			get{return m_IsPreview ? m_EquipAtlas : m_Thumb.atlas;}
+			set
+			{
+				if (m_IsPreview)
+				{
+					m_EquipAtlas = value;
+					return;
+				}
+				m_Thumb.atlas = value;
+			}
+		}
+		/// <summary>
+		/// Draws a weapon without storing it. A null weapon previews an empty slot.
+		/// </summary>
+		public void SetPreview(cWeapon weapon, UIAtlas atlas)
+		{
+			// Only the first preview saves the atlas; later ones would save a preview's atlas.
+			if (m_IsPreview == false)
+			{
+				m_IsPreview = true;
+				m_EquipAtlas = m_Thumb != null ? m_Thumb.atlas : null;
+			}
+			m_PreviewWeapon = weapon;
+			if (m_Thumb != null)
+			{
+				m_Thumb.atlas = atlas;
+			}
+
+			ApplyWeaponStatus();
+		}
+		/// <summary>
+		/// Returns to the stored weapon. Does nothing when no preview is shown.
+		/// </summary>
+		public void ClearPreview()
+		{
+			if (m_IsPreview == false) return;
+
+			EndPreview();
+			ApplyWeaponStatus();
+		}
+		/// <summary>
+		/// Drops the preview and restores the atlas. The caller redraws the slot.
+		/// </summary>
+		private void EndPreview()
+		{
+			if (m_IsPreview == false) return;
+
+			m_IsPreview = false;
+			m_PreviewWeapon = null;
+			if (m_Thumb != null)
+			{
+				m_Thumb.atlas = m_EquipAtlas;
+			}
+			m_EquipAtlas = null;
 		}
 #endregion
 
 #region 入力チェック
 		/// <summary>
 		/// True on a release while changes are allowed, whether or not a weapon is set.
+		/// Always false during a preview.
 		/// </summary>
 		public bool InputSelect
 		{
 			get
 			{
-				return m_CanChangeEquip == true && m_Button.State == eBtnState.Release;
+				return m_IsPreview == false && m_CanChangeEquip == true && m_Button.State == eBtnState.Release;
 			}
 		}
 		/// <summary>
 		/// Requires a weapon. When changes are allowed, a tap selects and only a hold opens
-		/// details; otherwise a tap also counts as a detail request.
+		/// details; otherwise a tap also counts as a detail request. Always false during a preview.
 		/// </summary>
 		public bool InputDetail
 		{
 			get
 			{
-				if (m_Weapon == null) return false;
+				if (m_IsPreview || m_Weapon == null) return false;
 
 				if (m_CanChangeEquip == false && m_Button.State == eBtnState.Release)
 				{
@@ -145,8 +217,11 @@
 		/// </summary>
 		private void ApplyWeaponStatus()
 		{
+			// During a preview the preview weapon is drawn, even when it is null.
+			cWeapon shownWeapon = m_IsPreview ? m_PreviewWeapon : m_Weapon;
+
 			// A null weapon is the empty-slot case and takes the blank path instead.
-			if (m_Weapon == null)
+			if (shownWeapon == null)
 			{
 				SetBlank();
 				return;
@@ -163,32 +238,45 @@
 			}
 			if (m_Level != null)
 			{
-				m_Level.text = m_Weapon.Level.ToString();
+				m_Level.text = shownWeapon.Level.ToString();
 			}
 			if (m_Rarity != null)
 			{
-				m_Rarity.SetRarity(m_Weapon.Rare, m_Weapon.getRareMax());
+				m_Rarity.SetRarity(shownWeapon.Rare, shownWeapon.getRareMax());
 			}
 			if (m_WeaponType != null)
 			{
-				m_WeaponType.spriteName = Common.Utility.getWeaponTypeIconName(m_Weapon.Type);
+				m_WeaponType.spriteName = Common.Utility.getWeaponTypeIconName(shownWeapon.Type);
 			}
 			//破損マーク
 			if(m_Break != null)
 			{
-				CSTransform.SetSafeActive(m_Break, m_Weapon.Break);
+				CSTransform.SetSafeActive(m_Break, shownWeapon.Break);
 			}
 		}
 
 		/// <summary>
 		/// With a weapon, the button stays enabled in both modes so details can still be requested.
 		/// An empty slot that cannot change has its button disabled and its guide cleared.
+		/// A preview does the same and also hides the add marker, whatever the change flag says.
 		/// </summary>
 		private void ApplyChangeGuideAndButtonMode ()
 		{
 			if (m_AddContainer != null)
 			{
-				CSTransform.SetSafeActive(m_AddContainer, m_CanChangeEquip);
+				CSTransform.SetSafeActive(m_AddContainer, m_CanChangeEquip && m_IsPreview == false);
+			}
+			if (m_IsPreview)
+			{
+				if (m_Guide != null)
+				{
+					m_Guide.text = string.Empty;
+				}
+				if (m_Button != null)
+				{
+					m_Button.Mode = eBtnInputMode.Disable;
+				}
+				return;
 			}
 			if (m_Weapon != null)
 			{
